The menu camera's half turn behind the wall always takes exactly one second. The curve builder quietly assumes a one-second clip, so changing the CameraRotate clips' length would leave the turn finishing early and the rotate events out of place. The host should be able to set how long the menu turn takes, with curves and events following that length.

Today `Menu` builds both CameraRotate clips with a length of 1 and fires `_RotateEvent` 0 to 3 at fixed times of 0, 0.4, 0.6 and 1 second. `HalfTurn` fills each clip through `Curve`. `Curve` places nine keys at times `i / 8f` and scales each tangent by pi, which is da/dt only when a = pi * t over one second. Its own comment admits it assumes a one-second clip. So the turn's speed is fixed in two places that must agree. If someone lengthened the clip, the keys would still end at t = 1, and the camera would sit still for the rest of the clip.

I want one setting for the turn's length. The levels are built from scratch when `Engine.Load` runs them, so a public static field on `Levels` is enough. The host sets it before loading, and the menu reads it at build time. I call it `MenuTurnSeconds`, default 1, so nothing changes unless someone sets it.

I could pass a duration into `HalfTurn` and `Curve`. But the clip already carries its length, so `Curve` reads `clip.length`. Key times become `clip.length * i / 8f`, and tangents become pi * slope(a) / clip.length, because da/dt is now pi / length. `HalfTurn` needs no new parameter, only its comment changes from "the clip's second" to "the clip's length". In `Menu`, the clip length and the event times scale together: 0, 0.4·turn, 0.6·turn and turn. The events then keep the same points in the swing that `_MainMenu` probably relies on.

A value of zero would divide the tangents by zero, and a negative one would give negative key times and a degenerate clip. So `Menu` falls back to one second in that case, and the field's summary says so. `MenuTest` builds no rotate clips and is unaffected. The Program code only calls `Register` and reads `Names`, and both stay as they are. `clip.length * 8 / 8f` gives exactly the length, so the last key lands on the clip's end.

Two examples. With the default of 1, the keys stay at 0, 0.125, …, 1. The x tangent at t = 0 for radius 4.36 is pi * -4.36 ≈ -13.70, and the events stay at 0, 0.4, 0.6 and 1. So the clips match what is built today. With `MenuTurnSeconds = 2`, the keys run 0, 0.25, …, 2, and that x tangent halves to about -6.85 per second. The events fall at 0, 0.8, 1.2 and 2. Under the present lines, a two-second clip would still have its keys end at 1. A test should build the menu at a non-default length and check three things: the last key time equals the clip length, the midpoint key of localPosition.x has a zero tangent, and the event times are 0.4 and 0.6 of the length.

@@ -115,7 +115,14 @@
         return c;
     }
 
-    // The camera's half turn round the wall's side over the clip's second: from radius in front of
+    /// <summary>
+    /// Seconds the menu camera's half turn takes, read when the menu level is built; both
+    /// CameraRotate clips and their _RotateEvent times scale with it. Values of zero or less fall
+    /// back to one second.
+    /// </summary>
+    public static float MenuTurnSeconds = 1;
+
+    // The camera's half turn round the wall's side over the clip's length: from radius in front of
     // the wall (0,1,3) to as far behind it, turned by the angle a to keep looking at it.
     static void HalfTurn(AnimationClip clip, float radius)
     {
@@ -137,13 +144,14 @@
         var keys = new Keyframe[9];
         for (int i = 0; i < 9; i++)
         {
-            // a runs with clip time as a = pi * t, with keys at t = 0, 1/8, ..., 1; this assumes a
-            // clip of one second, as both CameraRotate clips are.
+            // a runs with clip time as a = pi * t / length, with keys at t = 0, length/8, ...,
+            // length, so the turn spans the whole clip whatever its length.
             double a = System.Math.PI * i / 8;
-            // The slope per unit of a times da/dt = pi gives the slope per second; for x at t =
-            // 0.5, a = pi/2 and -r cos a is 0, a flat tangent at the widest point of the swing.
-            float tangent = (float)(System.Math.PI * slope(a));
-            keys[i] = new Keyframe(i / 8f, (float)value(a), tangent, tangent);
+            // The slope per unit of a times da/dt = pi / length gives the slope per second; for x
+            // at the clip's midpoint, a = pi/2 and -r cos a is 0, a flat tangent at the widest
+            // point of the swing.
+            float tangent = (float)(System.Math.PI * slope(a) / clip.length);
+            keys[i] = new Keyframe(clip.length * i / 8f, (float)value(a), tangent, tangent);
         }
         clip.SetCurve("", typeof(Transform), property, new AnimationCurve(keys));
     }
@@ -182,11 +190,13 @@
         var camGo = cam.gameObject;
         Audio(camGo, "menu_music");
         var rotate = new AnimationClip[2];
-        // Both clips send _RotateEvent with 0 to 3 at the same times, 0, 0.4, 0.6 and 1 second;
-        // only their radius differs.
+        float turn = MenuTurnSeconds > 0 ? MenuTurnSeconds : 1;
+        // Both clips last turn seconds and send _RotateEvent with 0 to 3 at the same points of it,
+        // 0, 0.4, 0.6 and 1 of the way through (0, 0.4, 0.6 and 1 second at the default); only
+        // their radius differs.
         for (int k = 0; k < 2; k++)
-            rotate[k] = Clip(k == 0 ? "CameraRotate" : "CameraRotate43", 1,
-                0f, "_RotateEvent", 0, 0.4f, "_RotateEvent", 1, 0.6f, "_RotateEvent", 2, 1f, "_RotateEvent", 3);
+            rotate[k] = Clip(k == 0 ? "CameraRotate" : "CameraRotate43", turn,
+                0f, "_RotateEvent", 0, 0.4f * turn, "_RotateEvent", 1, 0.6f * turn, "_RotateEvent", 2, turn, "_RotateEvent", 3);
         HalfTurn(rotate[0], 4.36f);
         // This radius starts the turn at z = 3 - 4.52 = -1.52, 0.16 farther from the wall than the
         // camera's resting position.
